When reprinting the dispensing bill fails, it fails silently. Any error between opening the medicine selection and sending the bill to the printer is discarded, so the pharmacist gets no paper and support has nothing to look at. Please make such a failure leave a diagnostic record: how far the reprint got, which queue record it was for, which medicine line was being handled if any, and the full error. A bill that does go out should leave a short record too, for comparison. Keep patient names out of the text we compose, and leave what the window does unchanged.

The body of m_mthRePrintMedStoreSendMedBill runs inside one try block whose catch is empty and does not even name the exception. Whatever goes wrong while the bill is being built or printed ends there. From outside, a bad header, a bad medicine row and a printer problem all look the same: no paper and no message. The comments admit as much, since two of them explain that a null m_objSeleRow or an empty m_lsvOpRecDetail is swallowed by the catch.

The exception alone would be a poor record. A stack trace names the method and, if symbols are deployed, perhaps a line, but the medicine loop repeats the same statements for each row, so the trace cannot say which medicine was at fault. I therefore keep three small pieces of progress: a step word, the current row index and the number of medicines taken so far. They have to be declared before the try, because locals declared inside it are out of scope in the catch.

The step moves through "prepare", "header", "rows" and "print". I keep "prepare" broad on purpose: it covers everything up to the first header field, and the stack trace can separate the dialog from the DataStore set-up. The row index starts at -1 and is assigned at the top of each pass, before the "F" check, because that check reads a grid cell and can itself throw. The counter goes up only after the check, so skipped medicines are not counted. Before CalculateGroups the index returns to -1, so a printing failure is not blamed on the last medicine.

Take a selection where the first two medicines are chosen and the third grid row has a null value in its first cell. Today ToString on that null throws, the empty catch takes it and nothing is recorded. With the new lines the catch writes step=rows, row=3, rows=2 and the NullReferenceException with its stack. If m_objSeleRow is null instead, the first header field throws; today that is equally silent, and afterwards the record reads step=header, SID=(none), row=(none), rows=0. An empty m_lsvOpRecDetail fails on the fyck column, and if the first medicine is chosen that gives row=1, rows=1.

The text is composed in one private method, used for both outcomes. It has to cope with a null m_objSeleRow, because that is one of the failures it must describe, and an exception thrown while formatting inside the catch would escape to the caller. It takes only the SID from the record, not the name or card number. I do pass on the whole exception text, and if the DataWindow library quotes a rejected header expression there, some header text could come along; that still has to be checked.

For output I use System.Diagnostics.Trace, which is in the standard library and lets a site attach a listener through configuration. If the program already has a logger of its own, swapping the two calls over is easy. Trace calls compile to nothing without the TRACE constant, so the project settings need a look; it is normally defined. I considered a message box for the pharmacist, but that changes what the window does, and the need here is a record.

The catch still does not rethrow, so callers see a normal return as they do now. Naming Exception in the catch does not narrow it in practice, since the runtime wraps foreign exceptions by default. The one new risk is a trace listener that throws by itself, which would escape from the catch; the default listener should not do that. The two comments that speak of swallowing become half true, so I reword them to say the failure is logged.

A check with a collecting listener should pin down the null m_objSeleRow case, including that nothing escapes, and a failure on a middle row after a skipped one, where row and rows must differ. It should also confirm that a successful print writes exactly one information record with step=done and the right count. Cancelling the dialog writes nothing, so the absence of any record then means that no reprint was confirmed.

@@ -567,6 +567,11 @@
         /// </summary>
         public void m_mthRePrintMedStoreSendMedBill(string m_strEmpNo)
         {
+            // Progress of the reprint. It is kept outside the try so that the catch can record
+            // how far the bill got. intRow is -1 while no medicine row is being handled.
+            string strStep = "prepare";
+            int intRow = -1;
+            int intRowCount = 0;
             try
             {
                 // With an empty medicine list, no dialog is shown and nothing prints.
@@ -584,8 +589,9 @@
                     double InjuctionStatisCountDec = 0;
                     // Reset clears any rows before the header texts are set through Modify.
                     ds.Reset();
+                    strStep = "header";
                     // The header fields come from m_objSeleRow. If it is null, the exception is
-                    // swallowed by the catch below and nothing prints.
+                    // logged by the catch below and nothing prints.
                     ds.Modify("idh.text='" + m_strEscapeModifyText(m_objSeleRow.m_strPATIENTCARDID_CHR) + "'");
                     ds.Modify("xm.text='" + m_strEscapeModifyText(m_objSeleRow.m_strNAME_VCHR) + "'");
                     ds.Modify("xb.text='" + m_strEscapeModifyText(m_objSeleRow.m_strSEX_CHR) + "'");
@@ -600,7 +606,11 @@
                     List<clsMedicneDetail> objMedicneDetailList;
                     for (int i = 0; i < this.m_objViewer.m_lsvMedicineDetail.Items.Count; i++)
                     {
+                        // Set before the "F" check, because reading the cell can fail as well.
+                        strStep = "rows";
+                        intRow = i;
                         if (((DataGridView)frmpartmedpackage.m_dgvDetailInfo).Rows[i].Cells[0].Value.ToString() == "F") continue;
+                        intRowCount++;
                         objMedicneDetailList = this.m_objViewer.m_lsvMedicineDetail.Items[i].SubItems[0].Tag as List<clsMedicneDetail>;
                         item = this.m_objViewer.m_lsvMedicineDetail.Items[i];
                         orderDataRow = this.m_objViewer.m_lsvMedicineDetail.Items[i].Tag as DataRow;
@@ -630,7 +640,7 @@
                         // A row number of "0" prints as empty.
                         ds.SetItemString(RowIndex, "ypfh", orderDataRow["ROWNO_CHR"].ToString().Trim() == "0" ? string.Empty : orderDataRow["ROWNO_CHR"].ToString());
                         // The window comes from column 8 of the first row of m_lsvOpRecDetail. An
-                        // empty list makes this throw, which the catch swallows.
+                        // empty list makes this throw; the catch logs it and nothing prints.
                         ds.SetItemString(RowIndex, "fyck", m_objViewer.m_lsvOpRecDetail.Items[0].SubItems[8].Text);
                         ds.SetItemString(RowIndex, "ypyf", item.SubItems[5].Text);
                         ds.SetItemString(RowIndex, "pl", orderDataRow["freqdesc"].ToString());
@@ -680,14 +690,33 @@
                             ds.SetItemString(RowIndex, "yphjh", objMedicneDetailList[0].strStoragerackname_vchr);
                     }
                     // Groups are calculated after all rows are inserted and before printing.
+                    strStep = "print";
+                    intRow = -1;
                     ds.CalculateGroups();
                     ds.Print();
-                }
-            }
-            catch
-            {
-            }
-
+                    System.Diagnostics.Trace.TraceInformation(m_strDescribeReprint("done", intRow, intRowCount));
+                }
+            }
+            catch (Exception objEx)
+            {
+                // The failure is only recorded. It still does not reach the caller.
+                System.Diagnostics.Trace.TraceError(m_strDescribeReprint(strStep, intRow, intRowCount)
+                    + Environment.NewLine + objEx.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// 生成配药单打印的诊断信息（不含患者姓名）
+        /// </summary>
+        private string m_strDescribeReprint(string p_strStep, int p_intRow, int p_intRowCount)
+        {
+            // m_objSeleRow may be null here, since that is one of the failures to describe.
+            string strSid = m_objSeleRow == null ? "(none)" : m_objSeleRow.m_strSID_INT;
+            // The row is written 1-based, as it appears in the medicine list.
+            string strRow = p_intRow < 0 ? "(none)" : (p_intRow + 1).ToString();
+            return string.Format("Send bill reprint: step={0}, SID={1}, row={2}, rows={3}",
+                p_strStep, strSid, strRow, p_intRowCount);
         }
         #endregion
     }
